The team is meant to support a hard stop of development that lasts three turns (the stop counter's own comment says so), but nothing enforces it. `isStop` is never read. `stopCombo` is only counted down and clamped. Every turn and every night in bed adds full progress no matter what. I want a working hard stop. While it runs, turns add no progress and only count the stop down, and a night in bed serves up to three stopped turns. Afterwards development resumes normally. The remaining stopped turns should also be shown on screen.

Today `stopCombo` and `isStop` are dead weight. The field comment on `stopCombo` says it stops development progress for three rounds. But `CalculateFinish` only ever lowers it: by 1 on a normal turn and by 3 on a bed night. Then `Update` clamps anything at or below 0 back to 0. No line compares it against anything before progress is added, and `isStop` is declared and never touched. So a stop is impossible: whatever sets these fields, `finishPlan`, `finishCode`, `finishArt`, `finishMusic` and `finishEnd` grow exactly as they would without them.

The fix belongs in `CalculateFinish`, because that is the only place progress is added. Before a turn's gain is applied, the turn has to ask whether a stop is running. If so, the turn is spent serving the stop and nothing else happens. The bed branch complicates this. It is three turns in one, written out as three copies of the gain formulas with a single `stopCombo -= 3` in front. A flat subtraction of three cannot express "one stopped turn left, then two working turns". So the stop check has to happen per step, not once per night.

That is why I want to pull the per-turn gain into one private method that takes a scale. Its body is the four weighted `+=` lines and the `finishEnd` recomputation, multiplied by `scale`. Right now the same block appears four times, twice with `addLevel` and twice without. With the stop check sitting between steps, keeping four copies in sync would be a liability. The bed branch becomes a loop over three steps. Each step either serves a stopped turn or applies one gain. The normal turn does the same once.

The existing quirk that only the first bed step is multiplied by `addLevel` stays. Callers already rely on it: a test expects a bed night to move `finishPlan` from `before` to `before + gain * level + 2 * gain`. So step 0 uses `addLevel` and steps 1 and 2 use `1f`. Multiplying by `1f` is exact in float arithmetic. The old unscaled sums and the new scaled-by-one sums therefore give bit-identical results, and the four-decimal asserts hold. The single-turn test also still holds: from zero progress with `addLevel` 1, one turn gives `finishPlan == gain`.

I also considered making the stop check a single guard at the top of `CalculateFinish` that returns early. It is simpler, but a bed night would then be all or nothing. A stop with one turn left would swallow a whole night's work, which contradicts bed counting as three turns. The per-step check is the only version where the arithmetic matches the meaning of `stopCombo`.

Next is the stop counter itself. I add a helper that spends one turn on the stop, returning true if it did and false if the team may work. If `stopCombo` is above 0, it lowers it by one, sets `isStop` to whether any stopped turns remain, and reports the turn as stopped. If `stopCombo` is 0, it reports a working turn and leaves the counter at 0. So `CalculateFinish` no longer drives `stopCombo` negative. That is a small visible difference: between a turn and the next `Update`, the field used to sit at -1 or -3, and now it stays at 0. Nothing in the program should be reading that transient negative value, since `Update` erased it every frame.

`isStop` is public, so another script or the Inspector may set it directly. I give that a clear meaning. If `isStop` is true while `stopCombo` is 0, the next turn starts a full stop of three turns, and that turn is the first of them. This is why `isStop` stays true until the last stopped turn has been served, then falls back to false. Otherwise the flag would immediately re-request a new stop. It is also why `Update` must not clear `isStop` when it clamps `stopCombo`: with the counter at 0, a true `isStop` is a pending request, not a stale leftover. A `stopCombo` set above 0 without `isStop` still counts as a stop, and the helper turns `isStop` on while serving it. The stop length gets a named constant, `StopTurnCount`, set to 3, in place of a bare number repeated in several places.

Starting a stop needs a public entry point that a UI event or another script can call. I add `StopDevelop`. It sets `isStop` and raises `stopCombo` to three if it is lower. Calling it in the middle of a stop resets the remaining count to three rather than adding to it, so stops never stack past three turns. Extending by addition would let repeated calls freeze a team indefinitely, which does not match "stop for three rounds".

`Update` keeps its clamp, because `stopCombo` is public and can be set negative from outside. I move the clamp before `EqualityPower` so the count shown on screen is never negative. I also reword the comment to mention the stop text and the new entry point.

For the display, `EqualityPower` gets an optional `stopStateObj`. If it is assigned, its Text shows the stopped turns remaining. A pending request (`isStop` true with `stopCombo` 0) shows as three, since that is what the next turn will start. If the field is left empty, nothing is written. That keeps existing scenes, where the field does not exist yet, from throwing on the new line. The other Text objects keep their current contract of being required.

Example one: a team with skills 23, 25, 13, 20, `addLevel` 1, all progress at 0, and `StopDevelop` just called. Under the present lines, a bed night lowers `stopCombo` from 3 to 0, which `Update` leaves at 0. Progress grows by three gains: `finishPlan` becomes 3 × 4.02 = 12.06. Under the new lines, the three bed steps each serve a stopped turn. `stopCombo` goes 3, 2, 1, 0, `isStop` ends false, and `finishPlan` stays 0. The next normal turn adds 4.02 again.

Example two: the same team with one stopped turn left and `addLevel` 2. Today a bed night adds 2 + 1 + 1 = 4 base gains, so `finishPlan` rises by 16.08. With the change, step 0 is spent on the stop. Steps 1 and 2 work at scale `1f`, so the night adds 2 base gains and `finishPlan` rises by 8.04. The `addLevel` bonus is lost because it is tied to step 0. That is consistent with the rule as written, and I note it in the comment on the bed branch.

`finishEnd` is only recomputed when a gain is applied. During a stop the four progress values do not move, so recomputing it would yield the same number anyway. The button methods are untouched: a stop halts progress, not the skill costs of actions. The file header comment and the field documentation get rewritten so they describe the stop instead of implying it is already in force.

A test should pin down several things. Without any stop, a normal turn and a bed night produce exactly the gains they do today. After `StopDevelop`, three normal turns leave every progress value unchanged, bring `stopCombo` to 0 and `isStop` to false, and the fourth turn adds one gain. A bed night with one stopped turn left adds exactly two unscaled gains. Setting `isStop` alone starts a three-turn stop. Calling `StopDevelop` twice leaves `stopCombo` at three, not six.

@@ -1,9 +1,11 @@
 /*
  * Rolls a small team size, splits it across five slots, and turns those slot counts into four team
  * skill totals. It then grows four progress values and an overall score from those skills each
- * turn. Start runs the roll and the skill math once. Update then copies every skill and progress
- * field into UI Text components each frame, so changes made by CalculateFinish or the Button
- * methods appear on the next frame. CalculateFinish reads a flag from the Select component on
+ * turn, except while a hard stop is running: StopDevelop (or setting isStop) halts all progress for
+ * three turns, and each turn spent stopped only counts the stop down. Start runs the roll and the
+ * skill math once. Update then copies every skill and progress field, plus the remaining stopped
+ * turns, into UI Text components each frame, so changes made by CalculateFinish, StopDevelop or the
+ * Button methods appear on the next frame. CalculateFinish reads a flag from the Select component on
  * UIManager.Instance, and the Button methods read the period label and hour from TimeManager.
  */
 using UnityEngine;
@@ -53,9 +55,29 @@
     public GameObject npcEndNum;
     [Header("Text精度获取")]
     public GameObject[] TextFinish;
+    /// <summary>
+    /// Optional Text showing how many stopped turns remain; 0 means the team is developing. Left
+    /// empty, nothing is shown.
+    /// </summary>
+    [Header("停工回合获取")]
+    public GameObject stopStateObj;
+    /// <summary>
+    /// Stopped turns still to serve. While it is above 0, a turn in CalculateFinish adds no
+    /// progress and only lowers it by one; a night in bed serves up to three of them. CalculateFinish
+    /// never drives it below 0.
+    /// </summary>
     [Header("开发状态")]
     public int stopCombo = 0;//硬性停止开发进度3回合
+    /// <summary>
+    /// True while a hard stop is running. Setting it from outside with stopCombo at 0 starts a full
+    /// stop of StopTurnCount turns on the next turn; it falls back to false once the last stopped
+    /// turn has been served.
+    /// </summary>
     public bool isStop = false;
+    /// <summary>
+    /// Length of a hard stop in turns.
+    /// </summary>
+    public const int StopTurnCount = 3;
     [Header("对象获取")]
     public TimeManager timeManager;
     void Start()
@@ -70,13 +92,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Rewrites all skill and progress Text every frame, so no separate refresh call is needed
-        // after CalculateFinish or a Button method.
+        // stopCombo is public and can be set below 0 from outside; clamping it before the Text is
+        // rewritten keeps the shown count from going negative. isStop is left alone here, because
+        // with stopCombo at 0 a true isStop is a request for a new stop that the next turn starts.
+        if (stopCombo <= 0)
+        {
+            stopCombo = 0;
+        }
+        // Rewrites all skill, progress and stop Text every frame, so no separate refresh call is
+        // needed after CalculateFinish, StopDevelop or a Button method.
         EqualityPower();
-        if (stopCombo <= 0)
-        {
-            stopCombo = 0;
-        }
     }
 
     #region-生成Npc
@@ -194,48 +219,81 @@
         TextFinish[2].GetComponent<Text>().text = finishArt.ToString("#0.0");
         TextFinish[3].GetComponent<Text>().text = finishMusic.ToString("#0.0");
         TextFinish[4].GetComponent<Text>().text = finishEnd.ToString("#0.0");
+        //Text-停工回合
+        if (stopStateObj != null)
+        {
+            // A pending request (isStop with no turns counted yet) shows the full stop it will start.
+            int shownStop = isStop && stopCombo <= 0 ? StopTurnCount : stopCombo;
+            stopStateObj.GetComponent<Text>().text = shownStop.ToString();
+        }
     }
     #endregion
 
     #region-总总体完成算法
     public void CalculateFinish()
     {
-        // Going to bed counts as three turns at once: stopCombo drops by 3 and the per-turn gain
-        // is applied three times, but only the first application is multiplied by addLevel.
+        // Going to bed counts as three turns at once. Each of the three steps first checks the hard
+        // stop: a stopped step only counts stopCombo down, a working step applies one per-turn
+        // gain. Only the first step's gain is multiplied by addLevel, so with addLevel 2 and no
+        // stop a night adds 2+1+1 = 4 base gains rather than 6; if the first step is stopped, the
+        // addLevel bonus is not applied that night.
         if (UIManager.Instance.GetComponent<Select>().isGoBed == true)
         {
-            stopCombo -= 3;
-            // Every skill feeds every progress value with its own weight. With skills 23, 25, 13,
-            // 20 and addLevel 1, plan gains 2.3+1.0+0.52+0.2 = 4.02, code gains 3.385, art 1.73
-            // and music 2.345.
-            finishPlan += (npc_Plan * 0.1f + npc_Code * 0.04f + npc_Art * 0.04f + npc_Music * 0.01f) * addLevel;
-            finishCode += (npc_Plan * 0.05f + npc_Code * 0.075f + npc_Art * 0.02f + npc_Music * 0.005f) * addLevel;
-            finishArt += (npc_Plan * 0.01f + npc_Code * 0.005f + npc_Art * 0.075f + npc_Music * 0.02f) * addLevel;
-            finishMusic += (npc_Plan * 0.01f + npc_Code * 0.002f + npc_Art * 0.005f + npc_Music * 0.1f) * addLevel;
-            // finishEnd is recomputed, not added to: it is a weighted mean (0.15, 0.4, 0.3 and
-            // 0.15 add to 1) scaled by 1.35. From all-zero progress, the gains above give
-            // (0.603+1.354+0.519+0.352)*1.35 ≈ 3.82.
-            finishEnd = (finishPlan * 0.15f + finishCode * 0.4f + finishArt * 0.3f + finishMusic * 0.15f) * 1.35f;
-            // The second and third steps leave out addLevel, so with addLevel 2 a night adds 2+1+1
-            // = 4 base gains rather than 6.
-            finishPlan += npc_Plan * 0.1f + npc_Code * 0.04f + npc_Art * 0.04f + npc_Music * 0.01f;
-            finishCode += npc_Plan * 0.05f + npc_Code * 0.075f + npc_Art * 0.02f + npc_Music * 0.005f;
-            finishArt += npc_Plan * 0.01f + npc_Code * 0.005f + npc_Art * 0.075f + npc_Music * 0.02f;
-            finishMusic += npc_Plan * 0.01f + npc_Code * 0.002f + npc_Art * 0.005f + npc_Music * 0.1f;
-            finishEnd = (finishPlan * 0.15f + finishCode * 0.4f + finishArt * 0.3f + finishMusic * 0.15f) * 1.35f;
-            finishPlan += npc_Plan * 0.1f + npc_Code * 0.04f + npc_Art * 0.04f + npc_Music * 0.01f;
-            finishCode += npc_Plan * 0.05f + npc_Code * 0.075f + npc_Art * 0.02f + npc_Music * 0.005f;
-            finishArt += npc_Plan * 0.01f + npc_Code * 0.005f + npc_Art * 0.075f + npc_Music * 0.02f;
-            finishMusic += npc_Plan * 0.01f + npc_Code * 0.002f + npc_Art * 0.005f + npc_Music * 0.1f;
-            finishEnd = (finishPlan * 0.15f + finishCode * 0.4f + finishArt * 0.3f + finishMusic * 0.15f) * 1.35f;
-            return;
-        }
-        // Normal turn: one gain scaled by addLevel, and stopCombo goes down by 1.
+            for (int step = 0; step < 3; step++)
+            {
+                if (!ServeStopTurn())
+                {
+                    AddTurnGain(step == 0 ? addLevel : 1f);
+                }
+            }
+            return;
+        }
+        // Normal turn: one gain scaled by addLevel, unless the turn is spent serving a stop.
+        if (!ServeStopTurn())
+        {
+            AddTurnGain(addLevel);
+        }
+    }
+    #endregion
+
+    #region-单回合计算
+    /// <summary>
+    /// Spends one turn on the hard stop if one is running and returns true; returns false when the
+    /// team is free to work. isStop with stopCombo at 0 is a fresh request and starts a stop of
+    /// StopTurnCount turns, of which this turn is the first. isStop stays true until the last
+    /// stopped turn has been served, then becomes false.
+    /// </summary>
+    private bool ServeStopTurn()
+    {
+        if (isStop && stopCombo <= 0)
+        {
+            stopCombo = StopTurnCount;
+        }
+        if (stopCombo <= 0)
+        {
+            stopCombo = 0;
+            return false;
+        }
         stopCombo--;
-        finishPlan += (npc_Plan * 0.1f + npc_Code * 0.04f + npc_Art * 0.04f + npc_Music * 0.01f) * addLevel;
-        finishCode += (npc_Plan * 0.05f + npc_Code * 0.075f + npc_Art * 0.02f + npc_Music * 0.005f) * addLevel;
-        finishArt += (npc_Plan * 0.01f + npc_Code * 0.005f + npc_Art * 0.075f + npc_Music * 0.02f) * addLevel;
-        finishMusic += (npc_Plan * 0.01f + npc_Code * 0.002f + npc_Art * 0.005f + npc_Music * 0.1f) * addLevel;
+        isStop = stopCombo > 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one turn of progress, multiplied by scale.
+    /// </summary>
+    private void AddTurnGain(float scale)
+    {
+        // Every skill feeds every progress value with its own weight. With skills 23, 25, 13, 20
+        // and scale 1, plan gains 2.3+1.0+0.52+0.2 = 4.02, code gains 3.385, art 1.73 and music
+        // 2.345.
+        finishPlan += (npc_Plan * 0.1f + npc_Code * 0.04f + npc_Art * 0.04f + npc_Music * 0.01f) * scale;
+        finishCode += (npc_Plan * 0.05f + npc_Code * 0.075f + npc_Art * 0.02f + npc_Music * 0.005f) * scale;
+        finishArt += (npc_Plan * 0.01f + npc_Code * 0.005f + npc_Art * 0.075f + npc_Music * 0.02f) * scale;
+        finishMusic += (npc_Plan * 0.01f + npc_Code * 0.002f + npc_Art * 0.005f + npc_Music * 0.1f) * scale;
+        // finishEnd is recomputed, not added to: it is a weighted mean (0.15, 0.4, 0.3 and 0.15 add
+        // to 1) scaled by 1.35. From all-zero progress, the gains above give
+        // (0.603+1.354+0.519+0.352)*1.35 ≈ 3.82.
         finishEnd = (finishPlan * 0.15f + finishCode * 0.4f + finishArt * 0.3f + finishMusic * 0.15f) * 1.35f;
     }
     #endregion
@@ -312,4 +370,20 @@
         npc_Music -= 3;
     }
     #endregion
+
+    #region-停工
+    /// <summary>
+    /// Starts a hard stop: the next StopTurnCount turns add no progress. Called during a stop, it
+    /// resets the remaining turns to StopTurnCount rather than adding to them, so stops never stack
+    /// beyond that length.
+    /// </summary>
+    public void StopDevelop()
+    {
+        isStop = true;
+        if (stopCombo < StopTurnCount)
+        {
+            stopCombo = StopTurnCount;
+        }
+    }
+    #endregion
 }
